The manual, the voice file and the level 1 doc map have their location decided once, when their provider is built. A relative path can live under the base directory or the content root, but a file that first appears under the content root after startup is never found. If the base copy is deleted, the other copy is ignored and callers get null. Each read should use whichever copy exists at that moment, with the base directory still first, even if its copy appears later. Unchanged files must still be served from memory, and blank or absolute settings must behave as today.

The cause is a mismatch in timing. CachedTextFile checks for changes on every read, but it holds a single path, and that path comes from AgentFilePathResolver.Resolve, which the provider constructors call. Resolve looks at the disk, prefers the base directory, falls back to the content root, and returns one string. From then on the reading side can only ask whether that one path exists and when it was last written. The question of which copy to use is never asked again.

This matters because the providers live long. Both are registered as singletons, so the decision made in a constructor stands until the process ends. The reader is clearly built to notice edits without a restart, and the resolver's closing comment even says the file is picked up if it appears later, but that holds only for the base directory. The content root gets no such treatment.

Take a base directory of /app, a content root of /srv/site and a configured path of CLAUDE.md. With neither file present at startup, Resolve returns /app/CLAUDE.md. If someone then creates /srv/site/CLAUDE.md, ReadAsync keeps testing /app/CLAUDE.md, finds nothing and returns null every time. Under the new behaviour the reader knows both places in order, skips the missing first one, finds the second and returns its text on the next read.

The reverse case is just as awkward. Suppose both copies exist at startup, so /app/CLAUDE.md is chosen, and that copy is later deleted. Today File.Exists is false for the stored path and the result is null, although a perfectly good file sits under the content root. With the choice made per read, the content root copy takes over. If the base copy comes back, it wins again, because the order of preference has not moved.

I want the resolver to keep ownership of where a file may live, and the reader to own which of those places is in use now. So the resolver gains a Candidates method that lists locations in priority order without touching the disk, and CachedTextFile accepts that list. A blank setting gives an empty list, an absolute path gives a list of one, and a relative path gives the base location followed by the content root location when there is a content root.

An alternative is to call Resolve again from each provider method and build a new CachedTextFile when the answer differs. That spreads the same bookkeeping over the manual, the voice and the map, and each provider then has to guard its own swap against concurrent calls. The reader already has the gate and the freshness check, so the location belongs next to them.

Once the location can change, the timestamp alone no longer identifies the cached text. Two copies deployed together can easily carry the same modification time, say 2024-05-01 12:00:00 UTC for both. With the present comparison, moving from one to the other would look like no change and the old text would be served. The cached entry therefore has to remember its path too, and both path and time must match before the text is reused.

That makes three values that belong together, and the fast check runs outside the gate. Already today _content is assigned before _lastWriteUtc, so a concurrent reader can see one updated without the other. With a path added, such a mix could pair one file's identity with another file's text. I prefer an immutable Snapshot held in one volatile field and replaced whole: a reader sees either the old entry or the new one, never a blend.

The part behind the gate needs a second look as well. At present a caller computes writeTime, waits, and then reads unconditionally, even if the caller ahead of it has just loaded the same text. With several locations, a waiting caller could also return with an outdated choice and put the wrong file back in the cache. Looking up the path and time again after the wait, and reusing a matching snapshot, settles both.

There is a subtle case there: the file may vanish while a caller waits. Today the read throws, FileNotFoundException is an IOException, and the last good text comes back. I keep that by falling back to the path found before the wait when the second lookup finds nothing, so the same catch handles it. The last good text may now come from another location, which still fits the stated preference for it over null. A file already missing at the start of a read, with no other copy, still gives null.

The timestamp is still taken before the text is read. If a write lands in between, the stored time is older than the file's and the next read reloads. Taking it afterwards could mark stale text as current. The known limit, that an edit within the timestamp's granularity goes unseen, remains as it is, and the comment about it moves to the comparison it describes.

Compatibility is simple to hold. The constructor taking a single path stays and passes a list of one, and an empty string still yields null because File.Exists is false for it. Resolve keeps its signature and its answers: the first existing candidate, otherwise the first candidate, otherwise an empty string. For an absolute path that does not exist, that still returns the path itself. I leave it public, since other code probably calls it.

The cost on a warm read is small. When the base copy exists there is one existence check and one timestamp query, as now. When only the content root copy exists there is one additional existence check for the missing first candidate. No text is read from disk unless the path or the time differs, so the saving that motivates the class is intact. When both directories are the same, the list holds two equivalent paths and the first always answers.

Tests should use two temporary directories and pass both paths to the reader directly. They should pin down that a file created in the second place after construction is found, that one appearing in the first place takes over, and that deleting the first falls back to the second. One case should give both files an identical modification time with different text, since that is what the path comparison protects. Another should check that an empty list gives null, and a few should fix what Resolve returns for blank, absolute and missing relative paths.

@@ -10,57 +10,83 @@
 /// El manual (CLAUDE.md) y el nivel 1 del mapa se piden una y otra vez
 /// durante una conversación. Acá se cachean y solo se releen del disco
 /// cuando cambia la fecha de modificación del archivo, para cortar el IO
-/// repetido.
+/// repetido. La ubicación también se vuelve a elegir en cada lectura, así
+/// que un archivo que aparece o se borra se nota sin reiniciar.
 /// </summary>
 public sealed class CachedTextFile
 {
-    private readonly string _path;
-    private string? _content;
-    private DateTime _lastWriteUtc;
+    private readonly IReadOnlyList<string> _candidates;
+    private volatile Snapshot? _snapshot;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
     public CachedTextFile(string path)
+        : this(new[] { path })
     {
-        _path = path;
+    }
+
+    /// <summary>Recibe las ubicaciones posibles en orden de prioridad: cada
+    /// lectura usa la primera que exista en ese momento.</summary>
+    public CachedTextFile(IReadOnlyList<string> candidates)
+    {
+        _candidates = candidates;
     }
 
     /// <summary>Devuelve el contenido del archivo, releyéndolo del disco
-    /// solo cuando cambió su fecha de modificación.</summary>
+    /// solo cuando cambió su fecha de modificación o su ubicación.</summary>
     public async Task<string?> ReadAsync(CancellationToken cancellationToken)
     {
-        // An empty path, meaning no configured file, yields null without touching the disk.
-        if (string.IsNullOrEmpty(_path) || !File.Exists(_path))
+        // No candidates, meaning no configured file, yields null without touching the disk.
+        var path = FindExisting();
+        if (path is null)
         {
             return null;
         }
 
-        var writeTime = File.GetLastWriteTimeUtc(_path);
-        // Read without the gate. Two callers may both reload the file; the gate only serializes
-        // the reads.
-        if (_content is not null && writeTime == _lastWriteUtc)
+        // Read without the gate: the snapshot is immutable and always replaced whole.
+        var snapshot = _snapshot;
+        if (snapshot is not null && snapshot.Matches(path, File.GetLastWriteTimeUtc(path)))
         {
-            return _content;
+            return snapshot.Content;
         }
 
         await _gate.WaitAsync(cancellationToken);
         try
         {
-            // An unchanged timestamp keeps the cached text. An edit within the same timestamp
-            // granularity is not seen.
-            _content = await File.ReadAllTextAsync(_path, cancellationToken);
-            _lastWriteUtc = writeTime;
-            return _content;
+            // During the wait another caller may have reloaded the text, or another location may
+            // have taken over. If the file is gone, the read below fails and the catch answers.
+            path = FindExisting() ?? path;
+            var writeTime = File.GetLastWriteTimeUtc(path);
+            snapshot = _snapshot;
+            if (snapshot is not null && snapshot.Matches(path, writeTime))
+            {
+                return snapshot.Content;
+            }
+
+            var content = await File.ReadAllTextAsync(path, cancellationToken);
+            _snapshot = new Snapshot(path, writeTime, content);
+            return content;
         }
         catch (IOException)
         {
             // El archivo puede estar en medio de una escritura: conviene el
-            // último contenido bueno antes que devolver nulo.
-            return _content;
+            // último contenido bueno, aunque sea de otra ubicación, antes que
+            // devolver nulo.
+            return _snapshot?.Content;
         }
         finally
         {
             _gate.Release();
         }
+    }
+
+    private string? FindExisting() => _candidates.FirstOrDefault(File.Exists);
+
+    private sealed record Snapshot(string FilePath, DateTime LastWriteUtc, string Content)
+    {
+        // Two copies deployed together can share a timestamp, so the path counts too. An edit
+        // within the same timestamp granularity is not seen.
+        public bool Matches(string path, DateTime lastWriteUtc) =>
+            FilePath == path && LastWriteUtc == lastWriteUtc;
     }
 }
 
@@ -75,8 +101,8 @@
         IWebHostEnvironment environment)
     {
         _options = options;
-        _file = new CachedTextFile(AgentFilePathResolver.Resolve(options.Value.AgentManualPath, environment));
-        _voz = new CachedTextFile(AgentFilePathResolver.Resolve(options.Value.AgentVoicePath, environment));
+        _file = new CachedTextFile(AgentFilePathResolver.Candidates(options.Value.AgentManualPath, environment));
+        _voz = new CachedTextFile(AgentFilePathResolver.Candidates(options.Value.AgentVoicePath, environment));
     }
 
     /// <summary>
@@ -112,7 +138,7 @@
         IOptions<RalbeTiaOptions> options,
         IWebHostEnvironment environment)
     {
-        _file = new CachedTextFile(AgentFilePathResolver.Resolve(options.Value.DocMapPath, environment));
+        _file = new CachedTextFile(AgentFilePathResolver.Candidates(options.Value.DocMapPath, environment));
     }
 
     public Task<string?> GetLevel1Async(CancellationToken cancellationToken) =>
@@ -121,39 +147,43 @@
 
 public static class AgentFilePathResolver
 {
-    public static string Resolve(string configuredPath, IWebHostEnvironment environment)
+    /// <summary>Ubicaciones posibles del archivo, en orden de prioridad y
+    /// sin mirar el disco.</summary>
+    public static IReadOnlyList<string> Candidates(string configuredPath, IWebHostEnvironment environment)
     {
-        // A blank setting returns an empty path, which CachedTextFile turns into null.
+        // A blank setting has no candidates, which CachedTextFile turns into null.
         if (string.IsNullOrWhiteSpace(configuredPath))
         {
-            return string.Empty;
+            return Array.Empty<string>();
         }
 
         if (Path.IsPathRooted(configuredPath))
         {
-            return configuredPath;
+            return new[] { configuredPath };
         }
 
         // BaseDirectory + relativo es el caso habitual.
         var fromBase = Path.Combine(AppContext.BaseDirectory, configuredPath);
-        if (File.Exists(fromBase))
-        {
-            return fromBase;
-        }
-
         // Respaldo: ContentRootPath + relativo cubre tests y cualquier
         // configuración donde ContentRoot no coincide con BaseDirectory.
         if (!string.IsNullOrEmpty(environment?.ContentRootPath))
         {
-            var fromContentRoot = Path.Combine(environment.ContentRootPath, configuredPath);
-            if (File.Exists(fromContentRoot))
-            {
-                return fromContentRoot;
-            }
+            return new[] { fromBase, Path.Combine(environment.ContentRootPath, configuredPath) };
         }
 
-        // When neither candidate exists, the base path is returned anyway, so the file is picked
-        // up if it appears there later.
-        return fromBase;
+        return new[] { fromBase };
+    }
+
+    /// <summary>Elige una sola ubicación según lo que existe ahora. Para
+    /// seguir los cambios posteriores, usar <see cref="Candidates"/>.</summary>
+    public static string Resolve(string configuredPath, IWebHostEnvironment environment)
+    {
+        var candidates = Candidates(configuredPath, environment);
+
+        // When no candidate exists, the first one is returned anyway. A blank setting returns an
+        // empty path.
+        return candidates.FirstOrDefault(File.Exists)
+            ?? candidates.FirstOrDefault()
+            ?? string.Empty;
     }
 }
